The disease dictionary controller can only hand back its lookup tables whole. A screen that wants the diseases, suggestions, categories or formulas mentioning a certain word has to fetch everything and write its own matching, which invites each screen to match differently. Let callers pass an optional keyword to the four table lookups (m_lngGetFormula, dtbGetDeasuggestion, m_lngGetDiseaseTopNode and dtbGetDeaList) and receive only rows whose text contains it, ignoring case. A blank keyword should mean no narrowing. Status values keep their meaning, a failed disease or formula lookup must not disturb the caller's table, and existing calls must behave as today.

clsDcl_PEDisease is a pure forwarder. Each table lookup creates a proxy, passes the current m_strHJALRIRIAID_CHR and returns whatever the service sends. For m_lngGetFormula and dtbGetDeaList the table travels through a ref parameter, for m_lngGetDiseaseTopNode through an out parameter, and dtbGetDeasuggestion returns it directly. None of these four accepts anything that describes which rows the caller wants.

That is the gap. The hjalriria id is the only criterion sent, so a caller looking for one disease or one suggestion receives the complete list and has to search it alone. The dictionary screen already loads suggestions, diseases, categories and formulas through these four methods, so any search there would need the same matching rule four times over. The controller is the one place all four tables pass through, and I want the rule to live there.

The most obvious alternative is to push the keyword down to Inf_clsPEDisease_Svc and Inf_clsPeTransSupported_Svc. That would save transfer, but it needs new service operations and probably new queries on the server side, and the calls here offer no parameter I could reuse. Narrowing the table after it arrives needs nothing from the services, and the existing requests go out exactly as before. The cost is that a search still transfers the whole list, which I accept for dictionary data that the screen loads in full anyway.

The second alternative is a DataView with a RowFilter expression. It needs column names, and the four tables presumably have different ones, so I would be hard-coding guesses. It also treats characters such as the percent sign, the asterisk and square brackets as pattern syntax, so whatever a user types would have to be escaped. Looking at every string column with IndexOf avoids both problems: the keyword is always literal text, and the rule does not care what a column is called. Columns of other types are skipped, because turning numbers or dates into text would bring formatting rules into the match.

I give each lookup an overload with a trailing p_strKeyword instead of changing the present signatures. The present calls, such as dtbGetDeaList with only a ref table or dtbGetDeasuggestion with no argument, still bind to the present methods, whose bodies stay as they are. Each overload calls its shorter form first, so the choice of service and the id that is sent remain defined in one place per lookup.

Take the category lookup with two rows, "01" with "Cardiology" and "02" with "Oral", in categoryid_vchr and categoryname_vchr. Today m_lngGetDiseaseTopNode gives both rows and there is no way to ask for fewer. With the keyword "card" the overload gives a table with the same two columns and only the "01" row, since the comparison is OrdinalIgnoreCase. With "02" it gives only the second row, because the id column is text as well. With "xyz" it gives an empty table that still has its columns, so a caller that reads the column list or binds the result does not meet a null.

A blank keyword deserves a definite meaning, since a search box is empty most of the time. The keyword is trimmed, and if nothing remains the source table is returned as the same instance. So null, an empty string and three spaces all give the full category list from the example, while " card " behaves like "card". Without the trim, a stray trailing space would quietly turn a good search into an empty result.

The ref lookups need more care than the other two, because the caller's variable may already hold a table when the call starts. If the service reports failure with 0, filtering whatever sits in that variable would replace the caller's earlier data with a subset of it. Both ref overloads therefore narrow only when the status is not 0, and return the status untouched. The header comment already treats 0 as the failure value by contrasting it with exceptions, so I am leaning on the existing convention.

For m_lngGetDiseaseTopNode there is no earlier table to protect, since an out parameter is always assigned by the call. The filter passes a null table straight through, so a lookup that yields no table still reports its own status and does not fail inside the matching. The same applies to dtbGetDeasuggestion, which has no status at all. Exceptions from the proxy or service are not caught in the new overloads either, which keeps them in line with what the header says about this controller.

The narrowed result is a separate table built with Clone and ImportRow. Removing the unmatched rows from the fetched table would be shorter, but with a ref parameter that object may be one the caller has bound elsewhere, and rows would vanish from it. Clone keeps the columns and constraints, and ImportRow keeps values and row state. Rows marked as deleted are left out, because reading their current values throws, and a table that the caller passes in by ref could in principle contain some.

One thing still has to be checked: whether the services replace the ref table or fill the one they are given. Replacement is probably the case, and then repeated searches through the same variable always start from the full list. If a service appended instead, repeated calls would accumulate rows in the existing methods just as much, so the keyword does not introduce that problem. The two m_lngGetDeacode and m_lngGetDiseaselist lookups stay out of this, as they return value objects and not tables.

Tests should pin the matching rule first: a hit in any text column, case ignored, a null cell skipped, a percent sign taken literally, and a numeric column never matching. Next come the blank keyword returning the same instance and a miss returning an empty table with its columns. Finally, with a service double that answers 0, both ref overloads should leave the caller's variable alone and return 0. The imports need System for StringComparison, and the header comment should mention that narrowing happens on the client, because it otherwise describes a class that only forwards.

@@ -2,8 +2,10 @@
  * Forwards disease-dictionary requests to Inf_clsPEDisease_Svc, and the formula and maximum-code
  * lookups to Inf_clsPeTransSupported_Svc, creating a new proxy on every call. Unlike the package
  * and unit controllers, it has no try/catch, so proxy or service exceptions reach the caller
- * instead of becoming a 0 return.
+ * instead of becoming a 0 return. The table lookups also have keyword overloads, which fetch the
+ * same data and narrow the rows here on the client; the keyword is not sent to the services.
  */
+using System;
 using System.Data;
 using jalmeDor;
 using jalmeDor.Base.ObjectGenerator;
@@ -17,6 +19,43 @@
 {
     public class clsDcl_PEDisease : clsDomainController_Base
     {
+        /// <summary>
+        /// Copies the rows in which any text column contains the keyword, ignoring case. A null
+        /// table or a blank keyword returns the source table itself.
+        /// </summary>
+        private static DataTable m_dtbFilterByKeyword(DataTable p_dtbSource, string p_strKeyword)
+        {
+            string strKeyword = p_strKeyword == null ? string.Empty : p_strKeyword.Trim();
+            if (p_dtbSource == null || strKeyword.Length == 0)
+            {
+                return p_dtbSource;
+            }
+            DataTable dtbResult = p_dtbSource.Clone();
+            foreach (DataRow drSource in p_dtbSource.Rows)
+            {
+                if (drSource.RowState != DataRowState.Deleted && m_blnRowContains(drSource, strKeyword))
+                {
+                    dtbResult.ImportRow(drSource);
+                }
+            }
+            return dtbResult;
+        }
+        private static bool m_blnRowContains(DataRow p_drRow, string p_strKeyword)
+        {
+            foreach (DataColumn dcColumn in p_drRow.Table.Columns)
+            {
+                if (dcColumn.DataType != typeof(string) || p_drRow.IsNull(dcColumn))
+                {
+                    continue;
+                }
+                if (((string)p_drRow[dcColumn]).IndexOf(p_strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns clsPEDisease_VO records through the service's m_lngGetDeaCode, while
         /// m_lngGetDiseaselist returns the clsPEDiseaseAudittion_VO type that add and update also
@@ -60,6 +99,18 @@
             // service, and is returned through the ref table.
             return m_objSvc.m_lngGetFormula(ref dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+        /// <summary>
+        /// Only the formulas matching p_strKeyword. On a 0 return dtResult is not narrowed.
+        /// </summary>
+        public long m_lngGetFormula(ref DataTable dtResult, string p_strKeyword)
+        {
+            long lngRes = m_lngGetFormula(ref dtResult);
+            if (lngRes != 0)
+            {
+                dtResult = m_dtbFilterByKeyword(dtResult, p_strKeyword);
+            }
+            return lngRes;
+        }
 
         public string m_strGetMaxDeaCode()
         {
@@ -78,6 +129,13 @@
             Inf_clsPEDisease_Svc m_objSvc = clsServiceProxyFactory.Create<Inf_clsPEDisease_Svc>();
             return m_objSvc.dtbGetDeasuggestion(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+        /// <summary>
+        /// Only the suggestions matching p_strKeyword.
+        /// </summary>
+        public DataTable dtbGetDeasuggestion(string p_strKeyword)
+        {
+            return m_dtbFilterByKeyword(dtbGetDeasuggestion(), p_strKeyword);
+        }
 
         /// <summary>
         /// 疾病类别 (categoryid_vchr, categoryname_vchr), 作疾病树的顶层节点
@@ -86,6 +144,15 @@
         {
             Inf_clsPEDisease_Svc m_objSvc = clsServiceProxyFactory.Create<Inf_clsPEDisease_Svc>();
             return m_objSvc.m_lngGetDiseaseTopNode(out p_dtbCategory, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+        /// <summary>
+        /// Only the categories whose categoryid_vchr or categoryname_vchr matches p_strKeyword.
+        /// </summary>
+        public long m_lngGetDiseaseTopNode(out DataTable p_dtbCategory, string p_strKeyword)
+        {
+            long lngRes = m_lngGetDiseaseTopNode(out p_dtbCategory);
+            p_dtbCategory = m_dtbFilterByKeyword(p_dtbCategory, p_strKeyword);
+            return lngRes;
         }
 
         /// <summary>
@@ -100,5 +167,17 @@
             // m_lngGetDiseaseDT; the table comes back through the ref parameter.
             return m_objSvc.m_lngGetDiseaseDT(ref dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+        /// <summary>
+        /// Only the diseases matching p_strKeyword. On a 0 return dt is not narrowed.
+        /// </summary>
+        public long dtbGetDeaList(ref DataTable dt, string p_strKeyword)
+        {
+            long lngRes = dtbGetDeaList(ref dt);
+            if (lngRes != 0)
+            {
+                dt = m_dtbFilterByKeyword(dt, p_strKeyword);
+            }
+            return lngRes;
+        }
     }
 }
